The use case diagram repeats the same wiring for every connection tool and every labelled shape. A connection tool is spelled out when it is selected, again where its action is held, and again when the diagram is disposed, so a new tool that misses the last place leaks its action without any warning. The label bindings copy one sequence from shape to shape. I want each tool and each label described once, with only what differs between them. Tool precedence, reuse of actions, toolbox reset, disposal order and displayed properties must all stay as they are.

The diagram knows five connection tools: association, generalization, extend, include and comment subjects. Today each one is present in three separate pieces of code. OnViewMouseEnter has an else-if arm per tool, there is a private field per tool, and Dispose has a block per tool. Nothing ties the three together except the naming.

That is the real weakness. If someone adds a sixth tool and writes the arm and the field but forgets the disposal block, everything compiles and the tool works, yet its action is never disposed along with the diagram. The compiler cannot notice, and nobody using the designer would either. The arms are also dense: each one probes a filter string, reads a field, creates an action, hooks an event through Activated and assigns the field back, all in two lines.

The decorator maps have the same trouble in a milder form. Each OnDecoratorsInitialized casts the sender, builds an AssociatedPropertyInfo, finds a decorator by name and associates the two with the shape's store. The only facts that differ are the decorator name and the domain property id. The association connector runs through the sequence twice in one method because it has two multiplicity labels.

For the tools I want one ordered table whose entries pair a filter string with a way to create the connect action. The table can be static, since neither of those depends on a particular diagram. The actions themselves cannot be shared: each one is constructed with the diagram it serves, and its deactivation handler is an instance method. So the created actions live in a dictionary on the instance, keyed by table entry.

I considered keeping the five fields and only extracting a helper for the create-and-hook step. Activated is already most of that helper, and the repetition survives it, because the fields and the disposal blocks still have to be kept in step by hand. I also considered creating all five actions up front in an array, which makes disposal trivial. That gives up the present laziness, where an action comes into being only when the mouse enters with its tool selected, and I see no reason to change that.

Order matters in the selection. The else-if chain asks about association first, then generalization, extend, include and comment subjects, and the first match wins. SelectedToolboxItemSupportsFilterString may be overridden in a derived diagram, so more than one question could in principle be answered with true. An array walked from the front keeps that precedence, whereas enumerating a dictionary would leave it resting on something the collection does not promise. The dictionary is therefore only ever looked up by key.

Take the extend tool as an example, on a diagram where it has not been used yet. Under the present lines the first two probes return false, the third returns true, extendConnectAction is null, so an ExtendConnectAction is created, hooked and stored. Under the new lines the loop passes the first two entries, matches the third, finds no entry in connectActions, creates the same type of action with the same diagram, hooks the same handler and stores it. On the next mouse entry with that tool, both versions probe three times and hand back the stored instance without hooking it again.

With no connection tool selected, the present chain probes all five strings and leaves action as null. The new method runs off the end of the table after the same five probes and returns null. The comparison with ActiveMouseAction that follows is untouched, and so is the changingMouseAction flag around the assignment, so moving from a connect tool to the pointer still clears the active action in the same way.

Disposal needs a little care. At present each action is disposed and only then is its field cleared, so a second Dispose skips it, while an action whose disposal throws stays in its field. I keep that sequence by calling Dispose first and Remove second. I also walk the static table rather than the dictionary: this keeps the present order of association through comment subjects, and it avoids removing entries from a collection while enumerating it. An action that was never created has no dictionary entry and is passed over, just as a null field is today.

The dictionary has to exist before anything can reach it. A field initializer runs before the base constructor in C#, so even if the base constructor called back into an override, the field would be set. The serialization code creates diagrams from a partition with no property assignments, and each of those starts with its own empty dictionary. No constructor signature changes, so those callers are unaffected.

For the labels, one private static helper takes the sender, the decorator name and the property id, and does the four steps. The nested map classes can call it because they sit inside the diagram class, and it can use FindDecorator for the same reason they can. I keep the four map classes and their OnDecoratorsInitialized methods under their present names, since they are internal and are probably attached as handlers by name. Folding them away would save a few more lines at the cost of touching that attachment, which is not what needs fixing.

An actor shape shows how little moves. Today its handler builds property info from NamedElement.NameDomainPropertyId, finds the decorator called "name" and associates it with the shape's store. Afterwards it passes "name" and that same id to the helper, which does exactly this. The comment box still passes "description" with the description property, and the association connector makes two calls, one for each multiplicity. A sender that is not a ShapeElement still fails on the cast, which now happens inside the helper.

One small difference lies inside the association handler. At present both property info objects are built before either decorator is looked up, whereas two helper calls finish the source label before starting on the target. Building an AssociatedPropertyInfo from an id should have no effect on the other label, so this does not show in the result. It would matter only if the second label were missing from the shape, and in that case the source label is already bound before the failure today as well.

The tests worth having pin down behaviour rather than the table. With SelectedToolboxItemSupportsFilterString overridden to accept a single filter string, entering the view twice should give the matching action type and the same instance both times. With an override that accepts every string, the association action should win. Disposing a diagram after two tools have been used should dispose both actions, and a second Dispose should do nothing more to them. For the labels, a check that the name, description and two multiplicity decorators show their own property values is enough, because a swapped id or decorator name is a mistake the shorter form still allows.

@@ -329,17 +329,7 @@
 			if (pointArgs == null) throw new global::System.ArgumentNullException("pointArgs");
 			global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramView activeView = this.ActiveDiagramView;
 			if (activeView == null) return;
-			global::Microsoft.VisualStudio.Modeling.Diagrams.MouseAction action = null;
-			if (SelectedToolboxItemSupportsFilterString(activeView, UseCasesToolboxHelper.AssociationFilterString))
-				action = this.associationConnectAction ?? (this.associationConnectAction = Activated(new AssociationConnectAction(this)));
-			else if (SelectedToolboxItemSupportsFilterString(activeView, UseCasesToolboxHelper.GeneralizationFilterString))
-				action = this.generalizationConnectAction ?? (this.generalizationConnectAction = Activated(new GeneralizationConnectAction(this)));
-			else if (SelectedToolboxItemSupportsFilterString(activeView, UseCasesToolboxHelper.ExtendFilterString))
-				action = this.extendConnectAction ?? (this.extendConnectAction = Activated(new ExtendConnectAction(this)));
-			else if (SelectedToolboxItemSupportsFilterString(activeView, UseCasesToolboxHelper.IncludeFilterString))
-				action = this.includeConnectAction ?? (this.includeConnectAction = Activated(new IncludeConnectAction(this)));
-			else if (SelectedToolboxItemSupportsFilterString(activeView, UseCasesToolboxHelper.CommentSubjectsFilterString))
-				action = this.commentSubjectsConnectAction ?? (this.commentSubjectsConnectAction = Activated(new CommentSubjectsConnectAction(this)));
+			global::Microsoft.VisualStudio.Modeling.Diagrams.MouseAction action = GetSelectedConnectAction(activeView);
 			if (pointArgs.DiagramClientView.ActiveMouseAction != action)
 			{
 				try
@@ -354,10 +344,28 @@
 			}
 		}
 
-		private T Activated<T>(T action) where T : global::Microsoft.VisualStudio.Modeling.Diagrams.MouseAction
-		{
-			action.MouseActionDeactivated += this.OnConnectActionDeactivated;
-			return action;
+		/// <summary>
+		/// Finds the connect action of the connection tool selected in the toolbox. The action is
+		/// created the first time its tool is used and reused afterwards.
+		/// </summary>
+		/// <param name="activeView">Current diagram view</param>
+		/// <returns>The connect action, or null when no connection tool is selected.</returns>
+		private global::Microsoft.VisualStudio.Modeling.Diagrams.MouseAction GetSelectedConnectAction(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramView activeView)
+		{
+			foreach (ConnectTool tool in connectTools)
+			{
+				if (SelectedToolboxItemSupportsFilterString(activeView, tool.FilterString))
+				{
+					if (!this.connectActions.TryGetValue(tool, out global::Microsoft.VisualStudio.Modeling.Diagrams.MouseAction action))
+					{
+						action = tool.CreateAction(this);
+						action.MouseActionDeactivated += this.OnConnectActionDeactivated;
+						this.connectActions.Add(tool, action);
+					}
+					return action;
+				}
+			}
+			return null;
 		}
 
 
@@ -403,11 +411,41 @@
 		/// Flag to avoid redundant toolbox resets
 		/// </summary>
 		private bool changingMouseAction;
-		private AssociationConnectAction associationConnectAction;
-		private GeneralizationConnectAction generalizationConnectAction;
-		private ExtendConnectAction extendConnectAction;
-		private IncludeConnectAction includeConnectAction;
-		private CommentSubjectsConnectAction commentSubjectsConnectAction;
+
+		/// <summary>
+		/// Describes a connection tool: the filter string that identifies it in the toolbox and
+		/// how its connect action is created for a diagram.
+		/// </summary>
+		private sealed class ConnectTool
+		{
+			public ConnectTool(string filterString, global::System.Func<UseCaseDiagram, global::Microsoft.VisualStudio.Modeling.Diagrams.MouseAction> createAction)
+			{
+				this.FilterString = filterString;
+				this.CreateAction = createAction;
+			}
+
+			public string FilterString { get; }
+			public global::System.Func<UseCaseDiagram, global::Microsoft.VisualStudio.Modeling.Diagrams.MouseAction> CreateAction { get; }
+		}
+
+		/// <summary>
+		/// All connection tools of this diagram. The order matters: the first tool whose filter
+		/// string is supported by the selected toolbox item is used.
+		/// </summary>
+		private static readonly ConnectTool[] connectTools = new[]
+		{
+			new ConnectTool(UseCasesToolboxHelper.AssociationFilterString, diagram => new AssociationConnectAction(diagram)),
+			new ConnectTool(UseCasesToolboxHelper.GeneralizationFilterString, diagram => new GeneralizationConnectAction(diagram)),
+			new ConnectTool(UseCasesToolboxHelper.ExtendFilterString, diagram => new ExtendConnectAction(diagram)),
+			new ConnectTool(UseCasesToolboxHelper.IncludeFilterString, diagram => new IncludeConnectAction(diagram)),
+			new ConnectTool(UseCasesToolboxHelper.CommentSubjectsFilterString, diagram => new CommentSubjectsConnectAction(diagram))
+		};
+
+		/// <summary>
+		/// The connect actions created so far for this diagram instance.
+		/// </summary>
+		private readonly Dictionary<ConnectTool, global::Microsoft.VisualStudio.Modeling.Diagrams.MouseAction> connectActions = new Dictionary<ConnectTool, global::Microsoft.VisualStudio.Modeling.Diagrams.MouseAction>();
+
 		/// <summary>
 		/// Cleanup allocated resources
 		/// </summary>
@@ -421,31 +459,14 @@
 				// Dispose, not from a finalizer.
 				if (disposing)
 				{
-					if (this.associationConnectAction != null)
+					foreach (ConnectTool tool in connectTools)
 					{
-						// Each field is cleared after disposal so a second Dispose call skips it.
-						this.associationConnectAction.Dispose();
-						this.associationConnectAction = null;
-					}
-					if (this.generalizationConnectAction != null)
-					{
-						this.generalizationConnectAction.Dispose();
-						this.generalizationConnectAction = null;
-					}
-					if (extendConnectAction != null)
-					{
-						extendConnectAction.Dispose();
-						extendConnectAction = null;
-					}
-					if (includeConnectAction != null)
-					{
-						includeConnectAction.Dispose();
-						includeConnectAction = null;
-					}
-					if (commentSubjectsConnectAction != null)
-					{
-						commentSubjectsConnectAction.Dispose();
-						commentSubjectsConnectAction = null;
+						if (this.connectActions.TryGetValue(tool, out global::Microsoft.VisualStudio.Modeling.Diagrams.MouseAction action))
+						{
+							// Each entry is removed after disposal so a second Dispose call skips it.
+							action.Dispose();
+							this.connectActions.Remove(tool);
+						}
 					}
 				}
 			}
@@ -501,6 +522,23 @@
 		public static readonly global::System.Guid DomainClassId = new global::System.Guid(0x5dc2f7f0, 0x2cd6, 0x447e, 0xa0, 0x01, 0x74, 0xee, 0xac, 0x69, 0x4c, 0x10);
 		#pragma warning restore 1591
 		#endregion //Serialization/deserialization
+
+		/// <summary>
+		/// Binds one decorator of a shape to the domain property it displays.
+		/// </summary>
+		/// <param name="sender">The owning ShapeElement.</param>
+		/// <param name="decoratorName">The name of the decorator on the shape.</param>
+		/// <param name="domainPropertyId">The id of the domain property to display.</param>
+		private static void AssociateDecorator(object sender, string decoratorName, global::System.Guid domainPropertyId)
+		{
+			// The sender must be a ShapeElement; any other sender makes this cast throw.
+			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shapeElement = (global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement)sender;
+			global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo propertyInfo = new global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(domainPropertyId);
+			global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator decorator = FindDecorator(shapeElement.Decorators, decoratorName);
+			// Binds the label to the property so edits on either side stay in step through the
+			// store.
+			decorator.AssociateValueWith(shapeElement.Store, propertyInfo);
+		}
 
 		#region Map for owned UseCaseShape
 		/// <summary>
@@ -516,17 +554,7 @@
 		#pragma warning disable 1591
 			public static void OnDecoratorsInitialized(object sender, global::System.EventArgs e)
 			{
-				// The sender must be a ShapeElement; any other sender makes this cast throw.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shapeElement = (global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement)sender;
-
-				// Initialize the AssociatedPropertyInfo objects.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo nameDecoToAssociatedPropertyInfo = new global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(global::dorbevo.Modelling.UseCases.NamedElement.NameDomainPropertyId); // key: name:Name
-
-				// Initialize the decorator objects.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator name = FindDecorator(shapeElement.Decorators, "name"); // UseCaseShape.name
-				// Binds the label to the Name property so edits on either side stay in step
-				// through the store.
-				name.AssociateValueWith(shapeElement.Store, nameDecoToAssociatedPropertyInfo);
+				AssociateDecorator(sender, "name", global::dorbevo.Modelling.UseCases.NamedElement.NameDomainPropertyId); // UseCaseShape.name
 			}
 		#pragma warning restore 1591
 		}
@@ -546,16 +574,9 @@
 		#pragma warning disable 1591
 			public static void OnDecoratorsInitialized(object sender, global::System.EventArgs e)
 			{
-				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shapeElement = (global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement)sender;
-
-				// Initialize the AssociatedPropertyInfo objects.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo nameDecoToAssociatedPropertyInfo = new global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(global::dorbevo.Modelling.UseCases.NamedElement.NameDomainPropertyId); // key: name:Name
-
-				// Initialize the decorator objects.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator name = FindDecorator(shapeElement.Decorators, "name"); // ActorShape.name
 				// Actors show Name the same way use cases do, through the shared NamedElement
 				// property.
-				name.AssociateValueWith(shapeElement.Store, nameDecoToAssociatedPropertyInfo);
+				AssociateDecorator(sender, "name", global::dorbevo.Modelling.UseCases.NamedElement.NameDomainPropertyId); // ActorShape.name
 			}
 		#pragma warning restore 1591
 		}
@@ -575,15 +596,8 @@
 		#pragma warning disable 1591
 			public static void OnDecoratorsInitialized(object sender, global::System.EventArgs e)
 			{
-				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shapeElement = (global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement)sender;
-
-				// Initialize the AssociatedPropertyInfo objects.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo descriptionDecoToAssociatedPropertyInfo = new global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(global::dorbevo.Modelling.UseCases.NamedElement.DescriptionDomainPropertyId); // key: description:Description
-
-				// Initialize the decorator objects.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator description = FindDecorator(shapeElement.Decorators, "description"); // CommentBoxShape.description
 				// The comment box shows the Description property rather than Name.
-				description.AssociateValueWith(shapeElement.Store, descriptionDecoToAssociatedPropertyInfo);
+				AssociateDecorator(sender, "description", global::dorbevo.Modelling.UseCases.NamedElement.DescriptionDomainPropertyId); // CommentBoxShape.description
 			}
 		#pragma warning restore 1591
 		}
@@ -603,19 +617,10 @@
 		#pragma warning disable 1591
 			public static void OnDecoratorsInitialized(object sender, global::System.EventArgs e)
 			{
-				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shapeElement = (global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement)sender;
-
-				// Initialize the AssociatedPropertyInfo objects.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo sourceMultiplicityDecoToAssociatedPropertyInfo = new global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(global::dorbevo.Modelling.UseCases.Association.SourceMultiplicityDomainPropertyId); // key: sourceMultiplicityPropertyName:SourceMultiplicity
-				global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo targetMultiplicityDecoToAssociatedPropertyInfo = new global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(global::dorbevo.Modelling.UseCases.Association.TargetMultiplicityDomainPropertyId); // key: targetMultiplicityPropertyName:TargetMultiplicity
-
-				// Initialize the decorator objects.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator sourceMultiplicity = FindDecorator(shapeElement.Decorators, "sourceMultiplicity"); // AssociationConnector.sourceMultiplicity
 				// Each end label is bound separately, so the source and target multiplicities can
 				// differ on one association.
-				sourceMultiplicity.AssociateValueWith(shapeElement.Store, sourceMultiplicityDecoToAssociatedPropertyInfo);
-				global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator targetMultiplicity = FindDecorator(shapeElement.Decorators, "targetMultiplicity"); // AssociationConnector.targetMultiplicity
-				targetMultiplicity.AssociateValueWith(shapeElement.Store, targetMultiplicityDecoToAssociatedPropertyInfo);
+				AssociateDecorator(sender, "sourceMultiplicity", global::dorbevo.Modelling.UseCases.Association.SourceMultiplicityDomainPropertyId); // AssociationConnector.sourceMultiplicity
+				AssociateDecorator(sender, "targetMultiplicity", global::dorbevo.Modelling.UseCases.Association.TargetMultiplicityDomainPropertyId); // AssociationConnector.targetMultiplicity
 			}
 		#pragma warning restore 1591
 		}
